The printed report for a geared synchronous motor drops whole blocks of catalog data when only the calculated values beside them are missing. Without braking-check details, no brake rows appear, although braking torques, supply voltage and closing and opening times come from the catalog. The gearbox output block likewise loses its stall torque, maximum torque and maximum speed when the available output data is absent. Print the catalog values whenever they exist and leave only the missing calculated value blank. Reports with complete data must keep their present rows, order and texts.

Two blocks of this report pair a catalog value with a value worked out for the actual application. Both treat the pair as all or nothing. If the worked-out half is missing, the method returns the template block before it adds a row, and the reader of the report loses catalog facts that were loaded and ready to print.

The brake block shows this most clearly. CollectMotorDataBlockLowerLeft reads catalogData and brakingDetails, then returns when either one is null. Yet brakingDetails supplies just two things: SpeedDeratedBrakingTorque, which sits beside the nominal braking torque, and DelayUntilBrakeApplication, which sits beside the closing time. Everything in the Value column comes from catalogData, and the maximum torque, supply voltage and opening time rows already put an empty string in the operating-conditions column.

There is also a smaller wrinkle in how the details are reached. The code goes through MechanicalBrakeCheckResult directly, so a missing check result would throw instead of leading to the null test on brakingDetails. Whether that object is ever absent still has to be checked in the dimensioning code. A missing check and a check without details mean the same thing to this report, though, so I want both to end in the same printed result.

The gearbox block has the same shape. CollectMotorDataBlockMiddleLeft gives up when AvailableData is null, but AvailableData is read once, for the StaticOutputTorque printed beside StallOutputTorque. The rows for MaxAvailableTorque and MaxAvailableSpeed take their figures from CatalogData and pass null as their second value. They disappear today because of an object they never use.

So the rule I want is simple: catalog data decides whether a block has rows, and calculated data decides whether the second value of a row is filled. For the gearbox block I take AvailableData out of the precondition and read StaticOutputTorque with null propagation. The neighbouring rows already hand null to the row builder in that position, so a missing static torque takes a path that this block uses now, and I need no new convention for an absent number.

For the brake block I return early only when catalogData is null. After that I prepare two strings, deratedBrakingTorque and brakeOffDelay, both starting as string.Empty, and fill them together when brakingDetails exists. Keeping the two reads under one condition means the rows below need no knowledge of whether the check ran; they simply print what they are given. An empty string is also what this block uses elsewhere for a cell with nothing to say.

The asterisk needs care. Today " *" is appended to the formatted delay in the closing-time row. If I formatted the delay conditionally but appended the asterisk unconditionally, a report without a check would show a lone asterisk in an otherwise empty cell. I therefore build the delay and its asterisk in the same branch, so the mark appears only with a number in front of it.

An alternative is to add a second, catalog-only version of the brake block for the case without details. That would repeat five rows, including their symbols and units, and the two versions could easily drift apart. Another is to print a zero or a placeholder text for the missing values. A zero derated torque would be a false engineering statement, and a new text would need a translation. A blank cell is honest and needs neither.

Since each brake row has to be touched or read anyway to see where its second column comes from, I also give the rows one small private builder, BuildBrakeRow. It takes the text id, the finished value, the symbol and the operating-conditions value, and it translates the name. The five object initialisers repeat the same four assignments, which hides the only interesting difference between them. With the builder, the last argument says at a glance which rows depend on the check. I keep the formatting of the values at the call sites, because the supply voltage is a plain string and must not go through unit formatting.

Take a brake with a nominal torque of 10, no catalog maximum, application times of 0.02 and 0.03, and no braking details. Under the present code the method returns with no rows added. With the new code it adds five: maximum torque 10, torque 10, the supply voltage string, closing time 0.05 and the release time from the catalog. The operating-conditions column is empty in all five, and no asterisk appears. The numbers are of course formatted with their units by the format helper.

Now give the same brake details with a derated torque of 8 and a delay of 0.04. Today the torque row carries 8 in the operating-conditions column and the closing-time row carries 0.04 followed by the asterisk. The new code formats the same inputs with the same unit groups and yields the same texts in the same rows, so a complete report reads exactly as before. For the gearbox, a stall torque of 120 with no AvailableData gives no rows now; afterwards it gives three, the first with 120 and a null second value.

Some things deliberately stay. A missing catalog record still leaves the brake block without rows, because there would be nothing to put in the Value column. The gearbox block still needs GearBoxData, GearboxDataForPrinting and CatalogData for the same reason. The method signatures do not change. What a consumer of these lists will notice is that rows can now arrive with an empty second value where previously no rows arrived at all. The print layout probably copes, since such rows already occur in both blocks, but one look at a rendered page without check details is worthwhile.

The comments have to follow the behaviour. The one saying that no brake rows are added unless both the catalog data and the details exist becomes wrong, so I replace it with one that ties rows to the catalog and the second column to the check. The note above the gearbox rows should mention that the static torque's second value may be absent, and the description at the top of the file should state the rule for both blocks.

Tests should pin down the combinations, not just the new case. For the brake block: complete data gives five rows in the established order with the derated torque and the starred delay; absent details give the same five names, values and symbols with an empty last column; an absent check result behaves like absent details; an absent catalog record gives no rows. For the gearbox block: with AvailableData missing there are three rows, and with CatalogData missing there are none. An explicit assertion that the closing-time cell is empty, not just an asterisk, guards the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * they append rows built by CatalogDataRowBuilder from translated names, symbols, unit groups and
  * the current culture. The upper-left block is delegated to NonSystemicCatalogData. The
  * upper-right block builds its own list from the axis's ambient conditions instead of the details
- * result.
+ * result. The middle-left and lower-left blocks depend on their catalog data only: when just the
+ * calculated values beside it are missing, the rows are still printed and those values stay blank.
  */
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons.Printing;
@@ -96,17 +97,17 @@
         // GearBoxData is null whenever GearedMotorDetailsResult is, so this first test also guards
         // the direct accesses to GearedMotorDetailsResult that follow it.
         if (GearBoxData == null || GearedMotorDetailsResult.GearboxDataForPrinting == null ||
-            GearedMotorDetailsResult.GearboxDataForPrinting.CatalogData == null ||
-            GearedMotorDetailsResult.GearboxDataForPrinting.AvailableData == null)
+            GearedMotorDetailsResult.GearboxDataForPrinting.CatalogData == null)
             return result;
 
         // The static-torque row puts the catalog stall torque beside the available static output
-        // torque. The two max-available rows pass null as their second value.
+        // torque, or beside null when there is no available data. The two max-available rows
+        // always pass null as their second value.
         result.DataRows.AddRange(new List<CatalogDataRow>
         {
             CatalogDataRowBuilder.BuildCatalogDataRow("ID_StaticOutputTorque",
                 GearedMotorDetailsResult.GearboxDataForPrinting.CatalogData.StallOutputTorque, CatalogDataRowBuilder.BuildSymbol("M", "2,0"),
-                GearedMotorDetailsResult.GearboxDataForPrinting.AvailableData.StaticOutputTorque,
+                GearedMotorDetailsResult.GearboxDataForPrinting.AvailableData?.StaticOutputTorque,
                 Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Moment, FormatHelper.GetCurrentCulture()),
             CatalogDataRowBuilder.BuildCatalogDataRow("ID_MaxAvailable_Torque",
                 GearedMotorDetailsResult.GearboxDataForPrinting.CatalogData.MaxAvailableTorque, CatalogDataRowBuilder.BuildSymbol("M", "2dyn,max"), null,
@@ -191,6 +192,19 @@
         return dataRow;
     }
 
+    /// <summary>
+    /// Builds one brake row from a translated name and finished texts. An empty
+    /// underOperatingConditionValue leaves that column blank.
+    /// </summary>
+    private MechanicalBrakeRow BuildBrakeRow(string nameId, string value, string symbol, string underOperatingConditionValue) =>
+        new()
+        {
+            Name = FormatHelper.GetTranslatedText(nameId),
+            Value = value,
+            Symbol = symbol,
+            UnderOperatingConditionValue = underOperatingConditionValue
+        };
+
     public DataRowList<MechanicalBrakeRow>? CollectMotorDataBlockLowerLeft()
     {
         var result = EmptyData.CollectMotorDataBlockLowerLeft();
@@ -199,10 +213,22 @@
         if (FormatHelper == null || MechanicalBrakeDimensioningData == null) return result;
 
         var catalogData = MechanicalBrakeDimensioningData.MechanicalBrakeCatalogData;
-        var brakingDetails = MechanicalBrakeDimensioningData.MechanicalBrakeCheckResult.BrakingDetails;
-        // No brake rows are added unless both the catalog data and the braking-check details
-        // exist.
-        if (catalogData == null || brakingDetails == null) return result;
+        // Every row takes its value from the catalog, so no brake rows are added without it.
+        if (catalogData == null) return result;
+
+        // The braking-check details only feed the under-operating-conditions column. Without them
+        // that column stays blank and the catalog values are still printed.
+        var brakingDetails = MechanicalBrakeDimensioningData.MechanicalBrakeCheckResult?.BrakingDetails;
+        var deratedBrakingTorque = string.Empty;
+        var brakeOffDelay = string.Empty;
+        if (brakingDetails != null)
+        {
+            deratedBrakingTorque = FormatHelper.FormatValueUnit(new Desktop.Common.Infrastructure.Commons.NumericValue.NumericOutputValue(
+                brakingDetails.SpeedDeratedBrakingTorque, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Moment), null);
+            // The asterisk belongs to the formatted delay, so it is never printed on its own.
+            brakeOffDelay = FormatHelper.FormatValueUnit(new Desktop.Common.Infrastructure.Commons.NumericValue.NumericOutputValue(
+                brakingDetails.DelayUntilBrakeApplication, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Time), null) + " *";
+        }
 
         // Starts from the nominal braking torque and switches to the catalog maximum only when one
         // is given. For example, a braking torque of 10 with no maximum prints 10; with a maximum
@@ -210,66 +236,36 @@
         double brakingTorqueMax = catalogData.BrakingTorque.Value;
         if (catalogData.BrakingTorqueMax.HasValue) brakingTorqueMax = catalogData.BrakingTorqueMax.Value.Value;
 
-        result.DataRows.Add(new MechanicalBrakeRow
-        {
-            Name = FormatHelper.GetTranslatedText("ID_BrakeTorqueMax"),
-            Value = FormatHelper.FormatValueUnit(new Desktop.Common.Infrastructure.Commons.NumericValue.NumericOutputValue(brakingTorqueMax,
+        result.DataRows.Add(BuildBrakeRow("ID_BrakeTorqueMax",
+            FormatHelper.FormatValueUnit(new Desktop.Common.Infrastructure.Commons.NumericValue.NumericOutputValue(brakingTorqueMax,
                 Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Moment), null),
-            Symbol = CatalogDataRowBuilder.BuildSymbol("M", "1Br,Max"),
-            UnderOperatingConditionValue = string.Empty
-        });
+            CatalogDataRowBuilder.BuildSymbol("M", "1Br,Max"), string.Empty));
 
         // The speed-derated braking torque from the brake check goes into the
         // under-operating-conditions column, beside the catalog value.
-        result.DataRows.Add(new MechanicalBrakeRow
-        {
-            Name = FormatHelper.GetTranslatedText("ID_BrakeTorque"),
-            Value = FormatHelper.FormatValueUnit(new Desktop.Common.Infrastructure.Commons.NumericValue.NumericOutputValue(catalogData.BrakingTorque,
+        result.DataRows.Add(BuildBrakeRow("ID_BrakeTorque",
+            FormatHelper.FormatValueUnit(new Desktop.Common.Infrastructure.Commons.NumericValue.NumericOutputValue(catalogData.BrakingTorque,
                 Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Moment), null),
-            Symbol = CatalogDataRowBuilder.BuildSymbol("M", "1Br"),
-            UnderOperatingConditionValue = FormatHelper.FormatValueUnit(new Desktop.Common.Infrastructure.Commons.NumericValue.NumericOutputValue(
-                brakingDetails.SpeedDeratedBrakingTorque, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Moment), null),
-        });
+            CatalogDataRowBuilder.BuildSymbol("M", "1Br"), deratedBrakingTorque));
 
         // The supply voltage setup is printed as the catalog string as it stands, with no symbol
         // and no unit formatting.
-        result.DataRows.Add(new MechanicalBrakeRow
-        {
-            Name = FormatHelper.GetTranslatedText("ID_Brake_PowerSupplyVoltage"),
-            Value = catalogData.SupplyVoltageSetup,
-            Symbol = string.Empty,
-            UnderOperatingConditionValue = string.Empty
-        });
+        result.DataRows.Add(BuildBrakeRow("ID_Brake_PowerSupplyVoltage", catalogData.SupplyVoltageSetup, string.Empty, string.Empty));
 
         // Closing time is the sum of both application times. For example, 0.02 and 0.03 give 0.05,
-        // formatted in the Time unit group.
+        // formatted in the Time unit group. The delay from the brake check stands beside it.
         var brakeClosingTime = new SZDouble(catalogData.BrakeApplicationTime1.Value + catalogData.BrakeApplicationTime2.Value);
-        var brakeOffDelay = brakingDetails.DelayUntilBrakeApplication;
-        var brakeOffDelayString = FormatHelper.FormatValueUnit(new Desktop.Common.Infrastructure.Commons.NumericValue.NumericOutputValue(
-            brakeOffDelay, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Time), null);
-        // An asterisk is appended to the formatted delay, which fills the
-        // under-operating-conditions column of the closing-time row.
-        brakeOffDelayString += " *";
-
-        result.DataRows.Add(new MechanicalBrakeRow
-        {
-            Name = FormatHelper.GetTranslatedText("Sizer_ID_Brake_ClosingTime"),
-            Value = FormatHelper.FormatValueUnit(new Desktop.Common.Infrastructure.Commons.NumericValue.NumericOutputValue(brakeClosingTime,
+        result.DataRows.Add(BuildBrakeRow("Sizer_ID_Brake_ClosingTime",
+            FormatHelper.FormatValueUnit(new Desktop.Common.Infrastructure.Commons.NumericValue.NumericOutputValue(brakeClosingTime,
                 Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Time), null),
-            Symbol = CatalogDataRowBuilder.BuildSymbol("t", "1"),
-            UnderOperatingConditionValue = brakeOffDelayString
-        });
+            CatalogDataRowBuilder.BuildSymbol("t", "1"), brakeOffDelay));
 
         // The opening row shows the catalog release time and leaves the operating-conditions
         // column empty.
-        result.DataRows.Add(new MechanicalBrakeRow
-        {
-            Name = FormatHelper.GetTranslatedText("Sizer_ID_Brake_OpeningTime"),
-            Value = FormatHelper.FormatValueUnit(new Desktop.Common.Infrastructure.Commons.NumericValue.NumericOutputValue(catalogData.BrakeReleaseTime,
+        result.DataRows.Add(BuildBrakeRow("Sizer_ID_Brake_OpeningTime",
+            FormatHelper.FormatValueUnit(new Desktop.Common.Infrastructure.Commons.NumericValue.NumericOutputValue(catalogData.BrakeReleaseTime,
                 Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Time), null),
-            Symbol = CatalogDataRowBuilder.BuildSymbol("t", "2"),
-            UnderOperatingConditionValue = string.Empty
-        });
+            CatalogDataRowBuilder.BuildSymbol("t", "2"), string.Empty));
 
         // Rows come back in a fixed order: maximum braking torque, braking torque, supply voltage,
         // closing time, opening time.
